Paying to calm a province all the way down, or to convert its culture, can push the owner's treasury below zero: the first never looks at the money, the second only checks action points. Neither action should ever spend more money than the owner has. Calming down fully should instead go as many levels down as the owner can pay for and charge only for those. Conversion should be unavailable while its money cost is not covered. The quoted full calm-down price should also equal the sum of the single steps, with nothing charged for the first level.

Three paid actions live in this class: calming separatism down by one level, calming it down completely, and starting a culture conversion. Only the first one asks whether the owner has the money. CalmDownSeparatismByOne goes through CanAfford, which compares the owner's Money.ParameterValue with GetMoneyCost. The other two subtract money without that comparison, and that is the root of the problem.

CalmDownSeparatismTotal returns early for a missing or first level, then takes GetMoneyCostTotal from the owner and jumps to the first level. Nothing in between looks at the balance. The conversion path does have a gate, CanChangeCultureConversionProcess, but for a ready process it compares only ActionPoints.ParameterValue with the action point cost. StartConversionProcess then subtracts GetConversionMoneyCost as well, so the money side is charged but never checked.

There is a second disagreement, about the price itself. GetMoneyCost says that a province on the first level costs nothing, because there is nowhere lower to go. GetMoneyCostTotal starts from the cost of the current level and keeps adding while there is a previous level, so it also adds the cost of the first level. Walking down one step at a time and paying for everything at once therefore give different sums whenever the first level has a non-zero cost. I don't know whether the configured first level is free, but the code should not depend on it.

An example makes both visible. Take three levels with costs 40, 100 and 250 from first to last, a province on the last one, and an owner with 300. Today the total is 250 + 100 + 40 = 390, the treasury ends at -90, and the province is on the first level. Two single steps would ask for 250 and then 100, 350 in all, and the second would be refused because only 50 remains.

For the complete calm-down there are two reasonable answers when the money runs short: refuse outright, or go as far as the money reaches. I prefer the second. CanAfford already answers for a single step, so anything that uses it as the condition for offering the action would otherwise offer a click that does nothing. With a partial descent, an owner who can afford one step always gets at least that step, and the result matches what repeated single steps would give.

So the total action walks down from the current level, adding the price of each step to a running sum and stopping before the sum exceeds the owner's money. In the example the first step brings the sum to 250, which 300 covers; the second would bring it to 350, which it does not. The owner pays 250, keeps 50, and the province lands on the middle level. With exactly 350 in the treasury both steps pass, since the comparison is greater-or-equal, and the province reaches the first level with 0 left instead of today's -40.

I could have called CalmDownSeparatismByOne in a loop, which would give the same arithmetic. But that method tells the list manager about a lower level each time it runs, so a two-level drop would send two notifications where the total action sends one now. Working out the reached level first and then applying it once keeps a single OnLowerSeparatismLevel call, and DaysLeft is set once from the level actually reached. If no step is affordable, nothing is charged and no notification goes out.

The price of a step belongs in one place, because the single cost, the quoted total and the walk all need it. A small helper takes a level and returns 0 for a missing or first one, and otherwise asks its Costs as today. GetMoneyCost becomes that helper applied to the current level, so its results stay the same. GetMoneyCostTotal sums the helper over the levels that still have a lower one. In the example it returns 350, and on the first level it returns 0 where today it returns 40.

That quoted number is something players see: the map view puts GetMoneyCostTotal into a tooltip line next to the cash sprite. With a first level that costs something, the tooltip shows a smaller sum than before, and that is intended, since it is what a full descent really costs. When the owner can pay only part of the way, the tooltip still quotes the full price while the charge is lower. I accept that, because the quote describes the complete action and the owner never pays more than it.

For conversion the right spot is CanChangeCultureConversionProcess rather than the start method alone. The province view feeds it to conversionButton.interactable, so a money check there greys the button out instead of leaving a click that silently fails. StartConversionProcess already requires the same method to return true, so one condition covers both. Suppose the conversion costs 500 money and 3 action points, and the owner has 120 money and 5 action points. Today the method returns true and the start leaves the treasury at -380; with the money check it returns false and nothing is spent.

The early return of true for a process that is not ready has to stay exactly as it is. The same view also calls RefuseConversionProcess, so the button probably serves to cancel a running conversion too, and an owner who has since run out of money must still be able to do that. The new condition applies only to a ready process, where a start is actually being considered.

Missing owners need some care. CalmDownSeparatismTotal dereferences CurrentProvince.Owner directly, so an unowned province on a higher level would throw there. A helper that returns the owner, or null when the province or owner is absent, lets every check treat "nobody to pay" as "cannot pay", which is what CanAfford does already. CanAfford must still settle that question before asking for a price, so that the level costs are never asked about a null province; I keep that order.

An owner already in debt is the remaining edge. The comparison stays a plain greater-or-equal, so a balance below zero does not cover even a cost of zero. CanAfford behaves that way today, and the total action and conversion now follow it. The free path of CalmDownSeparatismByOne, with ignoreCosts set, still skips the money entirely and lowers the level by one.

Tests should pin the boundaries: a treasury exactly equal to the sum of steps, one unit short of it, and one unit short of the first step, checking level, balance and DaysLeft, and that the list manager is notified once or not at all. For conversion I would cover enough action points without enough money, the reverse, both sufficient, and a running process with an empty treasury still returning true. A last case should compare GetMoneyCostTotal with the sum of GetMoneyCost over repeated single steps, using a first level with a non-zero cost.

@@ -90,14 +90,11 @@
             if (CurrentSeparatismLevel == null)
                 return false;
 
-            if (CurrentProvince != null && CurrentProvince.Owner != null)
-            {
-                int moneyCost = GetMoneyCost();
-                PlayerMoney playerMoney = CurrentProvince.Owner.Economy.Money;
-                return playerMoney.ParameterValue >= moneyCost;
-            }
-
-            return false;
+            GlobalPlayer payer = GetPayer();
+            if (payer == null)
+                return false;
+
+            return HasMoney(payer, GetMoneyCost());
         }
 
         public void CalmDownSeparatismByOne(bool ignoreCosts = false)
@@ -107,18 +104,13 @@
 
             if (!ignoreCosts)
             {
-                if (CanAfford() && CurrentProvince != null && CurrentProvince.Owner != null)
-                {
-                    int moneyCost = GetMoneyCost(); ;
-                    PlayerMoney playerMoney = CurrentProvince.Owner.Economy.Money;
-                    playerMoney.ParameterValue -= moneyCost;
-                }
-                else return;
-            }
-
-            CurrentSeparatismLevel = CurrentSeparatismLevel.PreviousLevel;
-            DaysLeft = CurrentSeparatismLevel.Time;
-            CurrentSeparatismListManager.OnLowerSeparatismLevel(this);
+                if (!CanAfford())
+                    return;
+
+                TakeMoney(GetPayer(), GetMoneyCost());
+            }
+
+            LowerToLevel(CurrentSeparatismLevel.PreviousLevel);
         }
 
         public void CalmDownSeparatismTotal()
@@ -126,13 +118,28 @@
             if (CurrentSeparatismLevel == null || CurrentSeparatismLevel.IsFirst)
                 return;
 
-            int totalMoneyCost = GetMoneyCostTotal();
-            PlayerMoney playerMoney = CurrentProvince.Owner.Economy.Money;
-            playerMoney.ParameterValue -= totalMoneyCost;
-
-            CurrentSeparatismLevel = CurrentSeparatismLevel.GetFirstSeparatismLevel();
-            DaysLeft = CurrentSeparatismLevel.Time;
-            CurrentSeparatismListManager.OnLowerSeparatismLevel(this);
+            GlobalPlayer payer = GetPayer();
+            if (payer == null)
+                return;
+
+            // go down level by level, as far as the money of the owner allows
+            int moneyCost = 0;
+            SeparatismLevel reachedLevel = CurrentSeparatismLevel;
+            while (HasLowerLevel(reachedLevel))
+            {
+                int costWithNextStep = moneyCost + GetStepMoneyCost(reachedLevel);
+                if (!HasMoney(payer, costWithNextStep))
+                    break;
+
+                moneyCost = costWithNextStep;
+                reachedLevel = reachedLevel.PreviousLevel;
+            }
+
+            if (reachedLevel == CurrentSeparatismLevel)
+                return;
+
+            TakeMoney(payer, moneyCost);
+            LowerToLevel(reachedLevel);
         }
 
         public void StartConversionProcess()
@@ -144,7 +151,7 @@
                 GlobalPlayer provinceOwner = CurrentProvince.Owner;
                 if (provinceOwner != null)
                 {
-                    provinceOwner.Economy.Money.ParameterValue -= GetConversionMoneyCost();
+                    TakeMoney(provinceOwner, GetConversionMoneyCost());
                     provinceOwner.ActionPoints.ParameterValue -= GetConversionApCost();
                 }
             }
@@ -163,35 +170,28 @@
             if (!ConversionProcess.IsReady)
                 return true;
 
-            GlobalPlayer provinceOwner = CurrentProvince.Owner;
-            int apCost = GetConversionApCost();
-            if (provinceOwner != null && provinceOwner.ActionPoints.ParameterValue >= apCost)
-                return true;
-            else
+            GlobalPlayer payer = GetPayer();
+            if (payer == null)
                 return false;
+
+            return HasMoney(payer, GetConversionMoneyCost())
+                && payer.ActionPoints.ParameterValue >= GetConversionApCost();
         }
 
         public int GetMoneyCost()
         {
-            if (CurrentSeparatismLevel == null || CurrentSeparatismLevel.IsFirst)
-            {
-                return 0;
-            }
-
-            return CurrentSeparatismLevel.Costs.GetMoneyCost(CurrentProvince);
-        }
-
+            return GetStepMoneyCost(CurrentSeparatismLevel);
+        }
+
+        // sum of all single steps from the current level down to the first one
         public int GetMoneyCostTotal()
         {
-            if (CurrentSeparatismLevel == null)
-                return 0;
-
+            int moneyCost = 0;
             SeparatismLevel tmpLevel = CurrentSeparatismLevel;
-            int moneyCost = tmpLevel.Costs.GetMoneyCost(CurrentProvince);
-            while (tmpLevel.PreviousLevel != null)
-            {
+            while (HasLowerLevel(tmpLevel))
+            {
+                moneyCost += GetStepMoneyCost(tmpLevel);
                 tmpLevel = tmpLevel.PreviousLevel;
-                moneyCost += tmpLevel.Costs.GetMoneyCost(CurrentProvince);
             }
             return moneyCost;
         }
@@ -208,6 +208,45 @@
             }
         }
 
+        // player who pays for actions in this province, null if there is nobody to pay
+        private GlobalPlayer GetPayer()
+        {
+            return CurrentProvince != null ? CurrentProvince.Owner : null;
+        }
+
+        private bool HasMoney(GlobalPlayer payer, int moneyCost)
+        {
+            PlayerMoney playerMoney = payer.Economy.Money;
+            return playerMoney.ParameterValue >= moneyCost;
+        }
+
+        private void TakeMoney(GlobalPlayer payer, int moneyCost)
+        {
+            PlayerMoney playerMoney = payer.Economy.Money;
+            playerMoney.ParameterValue -= moneyCost;
+        }
+
+        private bool HasLowerLevel(SeparatismLevel level)
+        {
+            return level != null && !level.IsFirst && level.PreviousLevel != null;
+        }
+
+        // cost of going from the given level to the previous one, the first level is free
+        private int GetStepMoneyCost(SeparatismLevel level)
+        {
+            if (level == null || level.IsFirst)
+                return 0;
+
+            return level.Costs.GetMoneyCost(CurrentProvince);
+        }
+
+        private void LowerToLevel(SeparatismLevel level)
+        {
+            CurrentSeparatismLevel = level;
+            DaysLeft = CurrentSeparatismLevel.Time;
+            CurrentSeparatismListManager.OnLowerSeparatismLevel(this);
+        }
+
         public bool HasCivilisationDifferentThanOwner(GlobalPlayer owner)
         {
             if (owner != null)
